The on-screen log overlay is useless once a message repeats. Fifteen copies of one line push everything else out of the ordinary panel, and a recurring error buries the others while its text grows without limit. Show a repeated message once, at the top, with how many times it was caught. Keep the error panel bounded too, and don't let an arriving error evict an ordinary message. Collapsing should be on by default, with a switch on the component and in the overlay for people who need every occurrence listed. The log file must still receive every message.

The overlay has two panels, and both suffer from repetition in different ways. Ordinary messages go into process_log_message, which is trimmed at 15 and takes every caught string at index 0. Errors go into process_error_log, a single string that is rebuilt with the newest error in front of everything that came before. Neither path looks at whether the same text is already there.

In a game the typical noisy message comes from something that runs every frame. Suppose "Loaded" is caught once and then "tick" twenty times. Under the present lines the list holds "Loaded" plus fourteen ticks after the fourteenth, the fifteenth tick drops "Loaded", and by the end the panel is fifteen identical lines. With collapsing, the same input leaves two entries, drawn as "[x20] tick" and then "Loaded". The one line worth reading survives, and the count says something the wall of copies does not.

The error side is worse because nothing trims it. If "Boom" with the trace "at Foo" is caught three times, process_error_log today contains that message and trace three times over, followed by a run of trailing newlines, and it keeps growing with each further occurrence. An exception thrown every frame therefore builds an ever longer string from the previous one each time. With the new lines there is one entry, and the panel text is "[x3] Boom", then "at Foo", then a newline.

There is also a smaller oddity in HandleLog. The trim at 15 runs before the type of the message is checked, so an error arriving while the ordinary list is full removes the oldest ordinary message even though nothing is inserted in its place. The existing comment only describes the info case. Once a repeat can be counted without needing a slot, trimming up front is wrong for ordinary messages as well, so the trim has to move to the point where a new entry is really about to be inserted. That settles both cases.

To carry a count I need more than a bare string, so each list holds small LogEntry objects with the text and the count. I keep ArrayList because the ordinary list already uses it, and I turn process_error_log from a string into a second list of the same shape. Both fields are private, so the change of type cannot reach other classes. One RecordLog method then serves both panels, with the list and its limit passed in.

I consider comparing only with the newest entry, which would be the least code. It fails as soon as two noisy messages alternate: A, B, A, B never has two equal neighbours, and the panel floods exactly as before. So FindLog searches the whole list. The lists are short, at most 15 and 10 entries, so a linear scan of string comparisons costs little next to the file write that follows each message anyway.

When a repeat is found, I take the entry out and put it back at index 0 rather than counting in place. The panel is read newest first, and a message that has just been caught is the newest thing that happened. After A, B, A the ordinary panel reads "[x2] A" and then "B". It also means that what falls off the end of a full list is the entry not seen for the longest time, which is the one least likely to matter.

For errors the compared text is the message together with its stack trace, the same text that goes to the file. Two exceptions with the same message from different places stay apart, which is what someone hunting a bug wants. If a build delivers empty stack traces, such errors do fold together, but then the panel has nothing to tell them apart with either. Messages containing a changing value, such as a position or a timer, are different strings and keep their own lines; trying to normalise them would be guesswork.

The error list needs a limit of its own. I choose 10 distinct errors. The label is 500 pixels high and does not scroll, so ten errors with traces probably fill it already, and anything older can still be found in the file. The ordinary limit stays at 15, now as a named constant beside the other one.

The count goes in front of the text, not after it. An error's text spans several lines and an ordinary message may be wider than the panel, so a suffix could easily end up out of sight. An entry caught once is drawn with no prefix at all, so a panel without repeats shows its messages just as it does now, apart from surplus blank lines at the end of the error text.

Some people will want the raw sequence, for instance to see how two messages interleave, so collapsing is an option. CollapseRepeats is a public field like DebugMode, on by default, which makes it settable on the component. On a device there is no inspector, so a button drawn together with the panels flips it. It only governs messages caught from then on. Entries already folded stay folded, because the separate occurrences are no longer held, and duplicates listed while it was off stay until they age out. With it off, every message takes its own slot, as today, though the error list remains bounded.

The joined strings are built in OnGUI through JoinLog. I could keep a ready-made error string and rebuild it on each error, but that would do the work during an error storm even with the overlay closed. Joining at draw time costs something only while DebugMode is on, and the ordinary panel already works that way.

The file must not change. WriteDebugLog is still called once for each caught message with the same text, outside any decision about folding, so the full sequence with its timestamps stays on disk. That is also why I can afford to be lossy on screen: the overlay is a glance, the file is the record.

A test should pin down a few things through HandleLog: twenty equal messages after a different one leave two entries with counts 20 and 1; A, B, A gives A first with count 2; an error arriving at a full ordinary list leaves all 15 entries in place; an eleventh distinct error removes the one seen longest ago; equal messages with different traces stay separate; and with CollapseRepeats off, three equal messages give three entries. It is also worth checking that three equal errors still produce three writes to the file.

@@ -1,10 +1,11 @@
 /*
  * Catches Unity log output, shows it in an on-screen debug overlay, and appends each caught
  * message to a file named from SystemTools.GetSystemYmdh() under persistent data. Awake registers
- * HandleLog as the log callback. HandleLog keeps recent ordinary messages in a bounded list and
- * gathers errors with their stack traces into one string, and OnGUI draws both while DebugMode is
- * on. Static helpers also append one CSV row of fight counters per call and return the player to
- * the login scene.
+ * HandleLog as the log callback. HandleLog keeps recent ordinary messages and recent errors with
+ * their stack traces in two bounded lists, and OnGUI draws both while DebugMode is on. While
+ * CollapseRepeats is on, a message already in its list is counted there instead of being listed
+ * again; the file still gets every message. Static helpers also append one CSV row of fight
+ * counters per call and return the player to the login scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class MonoDebug : MonoBehaviour
 {
     public bool DebugMode;
+    // While on, a message that is already in the overlay raises the count of its entry instead of
+    // taking another one. While off, every message is listed separately.
+    public bool CollapseRepeats = true;
     private int pressTimes;
     private string Version = "a.0624.14.04;s2:";
     public enum XMLAddrState
@@ -53,8 +57,35 @@
        
     }
     #region log
+    // Upper bounds for the two panels. A full list drops the entry seen longest ago.
+    private const int maxLogEntries = 15;
+    private const int maxErrorEntries = 10;
+
+    // One message in the overlay and how often it was caught since it entered its list.
+    private class LogEntry
+    {
+        public string text;
+        public int count = 1;
+
+        public LogEntry(string _text)
+        {
+            text = _text;
+        }
+
+        // The count leads the text, so it stays visible when a long message runs off the panel.
+        public string GetLabel()
+        {
+            if (count > 1)
+            {
+                return "[x" + count.ToString() + "] " + text;
+            }
+            return text;
+        }
+    }
+
+    // Both lists hold LogEntry objects, newest first.
     private ArrayList process_log_message = new ArrayList();
-    private string process_error_log = string.Empty;
+    private ArrayList process_error_log = new ArrayList();
     private bool firstShowBool = true;
     void OnGUI()
     {
@@ -74,14 +105,10 @@
 
 
 
-        // Messages are joined newest first, because HandleLog inserts each one at index 0.
+        // Messages are joined newest first, because RecordLog puts each one at index 0.
         if (DebugMode && Application.platform != RuntimePlatform.OSXEditor)
         {
-            string str = string.Empty;
-            foreach (string pm_log in process_log_message)
-            {
-                str += pm_log + "\n";
-            }
+            string str = JoinLog(process_log_message);
             GUIStyle style = new GUIStyle();
             style.normal.textColor = Color.blue;
             style.fontSize = 30;
@@ -90,7 +117,15 @@
             GUIStyle Errorstyle = new GUIStyle();
             Errorstyle.normal.textColor = Color.red;
             // The error panel is anchored 500 pixels above the bottom edge.
-            GUI.Label(new Rect(0, Screen.height - 500, 500, 500), process_error_log, Errorstyle);
+            GUI.Label(new Rect(0, Screen.height - 500, 500, 500), JoinLog(process_error_log), Errorstyle);
+
+            // The switch sits below the Clear button. It affects only messages caught from now on;
+            // entries already in the lists stay as they are.
+            string collapseText = CollapseRepeats ? "Collapse\nOn" : "Collapse\nOff";
+            if (GUI.Button(new Rect(Screen.width - 100, 140, 100, 60), collapseText))
+            {
+                CollapseRepeats = !CollapseRepeats;
+            }
         }
 
 
@@ -118,23 +153,19 @@
 
     void HandleLog(string logString, string stackTrace, LogType logType)
     {
-        // This keeps the list at 15 entries. With 15 stored, a new info message drops index 14,
-        // the oldest, and is inserted at 0, so the count stays 15.
-        if (process_log_message.Count >= 15)
-        {
-            process_log_message.RemoveAt(process_log_message.Count - 1);//删除最后的
-        }
+        // Only the overlay folds repeats. The file gets one record for every caught message.
         if (logType == LogType.Error || logType == LogType.Exception)
         {
-            // Each new error and its trace go in front of older ones, so the newest error shows at
-            // the top.
-            process_error_log = logString + "\n" + stackTrace + "\n" + process_error_log + "\n";
-
-            WriteDebugLog(logString + "\n" + stackTrace);
+            // The trace is part of the compared text, so equal messages from different places
+            // stay separate entries.
+            string errorText = logString + "\n" + stackTrace;
+            RecordLog(process_error_log, errorText, maxErrorEntries);
+
+            WriteDebugLog(errorText);
         }
         else
         {
-            process_log_message.Insert(0, logString);
+            RecordLog(process_log_message, logString, maxLogEntries);
 
             WriteDebugLog(logString + "\n");
         }
@@ -162,6 +193,53 @@
         {
             Debug.Log(error.StackTrace);
         }
+    }
+
+    // Puts text at the front of entries. A repeat moves its existing entry there with a higher
+    // count and needs no room; a new text first drops the last entries of a full list.
+    void RecordLog(ArrayList entries, string text, int limit)
+    {
+        int index = CollapseRepeats ? FindLog(entries, text) : -1;
+        LogEntry entry;
+        if (index >= 0)
+        {
+            entry = (LogEntry)entries[index];
+            entry.count++;
+            entries.RemoveAt(index);
+        }
+        else
+        {
+            entry = new LogEntry(text);
+            while (entries.Count >= limit)
+            {
+                entries.RemoveAt(entries.Count - 1);//删除最后的
+            }
+        }
+        entries.Insert(0, entry);
+    }
+
+    // Returns the index of the newest entry with this text, or -1 if there is none.
+    int FindLog(ArrayList entries, string text)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (((LogEntry)entries[i]).text == text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Builds the text of one panel, each entry followed by a line break.
+    string JoinLog(ArrayList entries)
+    {
+        string str = string.Empty;
+        foreach (LogEntry entry in entries)
+        {
+            str += entry.GetLabel() + "\n";
+        }
+        return str;
     }
 
     void ShowDebug()
